On this model only toner supplies get a part number when the device leaves it empty. Drum, developer, fuser, maintenance kit, transfer and waste toner supplies stay blank even when their description carries the code, so whoever reorders them has to look it up by hand.

Fill the blank part number from the code in the description for those supplies too, as the bare code in upper case with a hyphen, such as DK-100. Leave it as it is if the description has no code, or names two different ones. Toner results and part numbers already present must not change.

The only rule that fills a blank part number today is the check in LoadSuppliesList that lowercases the description and looks for "tk". When it matches and the part number is null or empty, the whole description becomes the part number. Every other supply falls straight through, whatever its description says, so its part number stays as the base loading left it.

That is fine for toner, but a colour multifunction device has more that wears out. Drum, developer, fuser, transfer and waste parts are ordered by code just as toner is, and the device probably reports that code in the description in the same way. The information is then already in hand and simply not carried over to the field where a consumer of the statistics expects it.

Take a supply with the description "DK-100 Drum Unit" and an empty part number. Lowercased it reads "dk-100 drum unit", which does not contain "tk", so the condition is false and the part number remains empty. With the new lookup the toner check still fails, the following branch sees the blank part number, finds the code in the text and stores "DK-100".

The obvious way is to widen the existing check with more pairs of letters, and I decide against it. "tk" is a rare pair in ordinary words, but "tr" sits inside "tray" and "transfer", and a plain Contains would copy any such description into the part number. A blank is honest, while a sentence posing as a part number is not. The new families therefore need a stricter test than two letters somewhere in the text.

I use a regular expression that wants the prefix, an optional hyphen or single space, three to five digits and at most two trailing letters. Neither side may touch another letter, digit or hyphen. So "Transfer belt" gives nothing, because no digits follow the letters "tr", and a longer identifier that happens to contain "DK100" in its middle is not cut up into a false code. The trailing letters are there because developer units may carry a colour letter.

The hyphen in the closing boundary matters. Without it, "DK-100-K" would match as "DK-100" and silently lose its last part, which may be the part that tells two items apart. With it, nothing matches and the field stays blank. I accept that a description like "DK-100-Drum" is then missed as well, since a missing number is easier to notice than a wrong one.

For these supplies I store only the code and not the whole description. Once the expression has isolated the code, copying the surrounding words would throw that work away, and "DK-100" is what someone types into an order. I also write it in one form, upper case with a hyphen, so "dv100k" becomes "DV-100K". Two devices that spell the same part differently then end up with the same value.

Toner does not get the same treatment, although that would look more uniform. Its part number today is the full description, and whatever receives these statistics may already hold those values. A toner described as "TK-100C" gives "TK-100C" before and after, and one described as "Black TK-100K" keeps "Black TK-100K". I leave that condition and its assignment untouched and hang the new lookup on an else branch, so toner always wins when both could apply.

The else branch needs its own blank check. It is reached when the description has no "tk", but also when it has one and the part number is already set. Testing string.IsNullOrEmpty again there keeps the rule stated in the existing comment, that a non-empty part number is never overwritten. Description is still read first in the toner condition for every supply, so a supply with a null description fails exactly where it does now.

A description can name more than one code, for instance "MK-100 (DK-100, DV-100)". Taking the first would often be right for a kit, but the order of the words is not something I want to rely on, and an order for the wrong part costs more than a lookup. So when two different codes turn up, the lookup gives up and the field stays as it was. Repeats of one code do not count as a conflict, because the comparison is made on the normalised form: "DK-100 / dk 100" still gives "DK-100".

When nothing is found I do not assign at all. Writing an empty string would turn a null part number into an empty one, which is a small change but one that a consumer could see. The lookup returns an empty string for both the missing and the ambiguous case, and the caller only stores a result with some length.

The prefixes live in a small array with a remark per entry, and the expression is built from it, so adding a family means adding one line. Static fields initialise in the order in which they are written, so the array has to stand above the expression. The other way round, string.Join would receive null and the type would fail to initialise, so I leave a comment there. Both fields and the helpers are private, since the rule is only established for this model.

Callers have nothing to adapt: KyoceraStatistics creates this class with just the printer device, and the constructor signature stays as it is. What they can notice is that some supplies now arrive with a part number where there was none. The file header and the method summary both describe the filling of part numbers, so they need to say that toner and the other supplies follow different rules.

A test should pin down "DK-100 Drum Unit" giving "DK-100", "dv100k" giving "DV-100K", and a toner description copied whole. It should also check the refusals: "Waste toner box" without a code, "DK-100-K", and the kit naming three codes all leave a blank field blank. Last, a supply described as "DK-100" whose part number is already "ABC" must keep "ABC". Which descriptions a real device sends for these parts still has to be checked, because the accepted shapes rest on that.

@@ -1,12 +1,14 @@
 /*
  * Collects statistics for one printer model by overriding steps of KyoceraStatistics. Capability
- * flags are hard-coded. Supplies reuse the base loading and then fill in missing part numbers.
+ * flags are hard-coded. Supplies reuse the base loading and then fill in missing part numbers:
+ * toner takes its whole description, other supplies take the part code found in the description.
  * Counters are built entirely from vendor-table SNMP reads, with no base-class counter loading.
  * Each Counter is filled with Mono, Color and Total values and passed to Statistic.AddCounter. All
  * methods share the PrinterDevice set in the constructor. Within LoadCountersList, the call to
  * GetSpecificColorLevel sits between the percentage counters and the waste and life counters, so
  * reordering the method changes the order in which counters are added.
  */
+using System.Text.RegularExpressions;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -17,6 +19,31 @@
 {
     public class KyoceraTaskAlfa406ci : KyoceraStatistics
     {
+        /// <summary>
+        /// Leading letters of the part codes looked for on supplies other than toner. Toner ("TK")
+        /// is left out on purpose, because LoadSuppliesList handles it with its own rule.
+        /// </summary>
+        private static readonly string[] PartCodePrefixes =
+        {
+            "DK", // Drum unit
+            "DV", // Developer unit
+            "FK", // Fuser unit
+            "MK", // Maintenance kit
+            "TR", // Transfer unit
+            "WT"  // Waste toner container
+        };
+
+        /// <summary>
+        /// Matches one part code: a known prefix, an optional hyphen or space, three to five digits
+        /// and up to two trailing letters. Group 1 is the prefix and group 2 is the rest. A code
+        /// that touches another letter, digit or hyphen on either side is not matched, so a longer
+        /// identifier is never cut short.
+        /// </summary>
+        // Must stay below PartCodePrefixes, because static fields are initialised in textual order.
+        private static readonly Regex PartCodePattern = new Regex(
+            "(?<![A-Z0-9-])(" + string.Join("|", PartCodePrefixes) + ")[- ]?([0-9]{3,5}[A-Z]{0,2})(?![A-Z0-9-])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Stores the device that every override works on, then logs manufacturer, model and
         /// resolved address at debug level.
@@ -213,7 +240,9 @@
         }
 
         /// <summary>
-        /// Keeps the base supply list and then patches part numbers in place.
+        /// Keeps the base supply list and then patches missing part numbers in place. A toner gets
+        /// its whole description as part number. Any other supply gets only the part code found in
+        /// its description, and is left as it is when there is no code or more than one.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -227,7 +256,54 @@
                 {
                     s.PartNumber = s.Description;
                 }
+                else if (string.IsNullOrEmpty(s.PartNumber))
+                {
+                    var partCode = FindPartCode(s.Description);
+
+                    // Without a usable code the part number is not touched, so null stays null.
+                    if (partCode.Length > 0)
+                    {
+                        s.PartNumber = partCode;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the single part code named in a supply description, or an empty string when the
+        /// description holds no code or holds different ones.
+        /// </summary>
+        private static string FindPartCode(string description)
+        {
+            var found = string.Empty;
+
+            foreach (Match match in PartCodePattern.Matches(description))
+            {
+                var partCode = FormatPartCode(match);
+
+                // Two different codes leave no safe choice, and a wrong part number is worse than
+                // a missing one. The same code written twice is accepted.
+                if (found.Length > 0 && found != partCode)
+                {
+                    return string.Empty;
+                }
+
+                found = partCode;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Writes a matched code in upper case with a hyphen after the prefix, so "dv100k" and
+        /// "DV 100K" both become "DV-100K".
+        /// </summary>
+        private static string FormatPartCode(Match match)
+        {
+            var prefix = match.Groups[1].Value.ToUpperInvariant();
+            var number = match.Groups[2].Value.ToUpperInvariant();
+
+            return $"{prefix}-{number}";
         }
     }
 }
